The company and site dialog opens on the user's current company and site, but its choices come only from the lists the cache returns. When the current company or site is missing from those lists, the dialog holds a selection that is not among its own choices, and a user who picks something else cannot go back to it. The dialog should also offer the current company, and the current site under that company, whenever the lists lack them. Nothing extra should appear when no company or site is set, nor under other companies.

GetView fills the dialog model from two sources that can disagree. Item comes from GetCompanySiteItem, which turns the cache's current ids into named entries and falls back to portal item text when an id is missing from the lists. Companies is just _companies.Values.ToList(), and GetSitesFunc is GetSites itself, so neither knows about that fallback. The item can therefore name a company or site that the choices do not contain.

Take a company list of 1 and 2 while the current company is 7 and the current site is 70. Today Item.Company has Id 7, but Companies holds only 1 and 2. If the cache has no sites for 7, GetSites gives an empty list, so site 70 is missing as well. How the view draws a selection outside its choices still has to be checked, but once the user moves to company 1, nothing in the model offers a way back to 7.

With the new lines the same input gives Companies 1, 2 and 7, and asking for the sites of company 7 gives a list holding 70. Asking for the sites of company 1 gives exactly what GetSites returns. If the current company is 2, it is already listed, so Companies stays 1 and 2 with no duplicate.

The tempting shortcut is to put the missing entries into _companies and into the stored site lists. I don't want that. Those collections live as long as the controller and mirror what the cache returned, and the current selection can change between two openings of the dialog. An entry added for company 7 would still be offered long after the user had moved on. So the addition happens on a fresh list for each dialog, and IncludeCurrent copies before it adds anything.

Another option is to do the work inside GetSites. GetCompanySiteItem relies on the lists to decide when the fallback applies, so GetSites should keep reporting what the cache holds. A small local function in GetView, with the same parameters and return type as GetSites, can be handed over as GetSitesFunc in its place. The delegate's type does not have to change, and the view needs no change to receive the longer lists.

The current site only makes sense under the current company. The local function therefore compares the requested company id with the one the dialog opened on and adds the site only on a match. Without that check, site 70 would turn up under company 1, and the user could save a pair that does not belong together.

I take the company and site entries out of the item before the model is built. The view may well write the user's picks back into that same CompanySiteItem, and if the local function read item.Company later, the comparison would follow the user's new choice instead of the opening one. Holding the entries in separate variables avoids that. It also means the object added to the choices is the very one in Item, which helps if the view matches entries by reference.

Id 0 stands for no selection, and an entry for it would be a blank row, so IncludeCurrent skips it. Matching is by Id alone, because the name in the fallback comes from portal text and could differ from the name in the list. Added entries go at the end, so the listed ones keep their order. If the portal has no text for an id, the added row would probably look empty; I leave that alone, since the item itself carries the same name.

For callers the shape stays the same: GetView keeps its signature and still returns an ICompanySiteView. The menu action that changes the user's company and site receives the controller through its interface, so it needs no change. The visible difference is confined to the dialog's choices. The comment on GetSites says it is handed to the dialog directly, which stops being true, so it needs rewording, and the file's opening comment should mention the extra choices.

A test should capture the model passed to Init. With current company 7 outside a list of 1 and 2, it should expect ids 1, 2, 7 in that order, site 70 for company 7, and no 70 for company 1. A second case with company and site both 0 should expect the plain lists, and a third with a listed company should expect no duplicate. It is also worth opening the dialog twice with a different current company each time, to pin down that the first extra entry does not survive into the second set of choices.

@@ -4,7 +4,8 @@
  * request and kept for the controller's lifetime. GetCompanySiteItem turns the cache's current ids
  * into named entries, falling back to portal item text when an id is missing from the lists.
  * GetView builds a dialog model whose action, Update, writes the chosen ids back to the cache and
- * then invokes the change callback.
+ * then invokes the change callback. The dialog's choices also hold the current company and site
+ * when the lists lack them; the lists kept by the controller are not touched by this.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BusinessSuite.KnowledgeDesktopUtils;
@@ -106,15 +107,31 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="ICompanySiteView"/> instance to show in "dialog" mode.
+        /// Gets a <see cref="ICompanySiteView"/> instance to show in "dialog" mode. The current
+        /// company, and the current site under that company, are always among the choices, even
+        /// when the cache's lists do not contain them.
         /// </summary>
         /// <param name="interactive">Portal interactive.</param>
         /// <returns>Company site view.</returns>
         public async Task<ICompanySiteView> GetView(IInteractive interactive)
         {
             var view = ContainerFactory.GetItem<ICompanySiteView>();
-            // The dialog gets the construction-time company list and GetSites, so site lists it
-            // loads come from the same per-company store.
+            var item = await GetCompanySiteItem(interactive);
+            // Taken out of the item here, so that the choices keep following the selection the
+            // dialog was opened with, whatever the view does to the item later.
+            var currentCompany = item.Company;
+            var currentSite = item.Site;
+
+            // The current site belongs to the current company only; any other company gets its
+            // list just as GetSites returns it.
+            async Task<IEnumerable<EntityInfo>> GetDialogSites(IInteractive siteInteractive, int companyId)
+            {
+                var sites = await GetSites(siteInteractive, companyId);
+                return companyId == currentCompany.Id ? IncludeCurrent(sites, currentSite) : sites;
+            }
+
+            // The dialog gets the construction-time company list and, through GetDialogSites, site
+            // lists from the same per-company store, each completed with the current entry.
             view.Init(new CompanySiteModel
             {
                 Layout = new CompanySiteLayout
@@ -126,10 +143,10 @@
                     CompanyCaption = _portal.Translation.GetTranslationText("CompanyCaption"),
                     SiteCaption = _portal.Translation.GetTranslationText("SiteCaption"),
                 },
-                Item = await GetCompanySiteItem(interactive),
-                Companies = _companies.Values.ToList(),
+                Item = item,
+                Companies = IncludeCurrent(_companies.Values, currentCompany),
                 Action = Update,
-                GetSitesFunc = GetSites,
+                GetSitesFunc = GetDialogSites,
             });
 
             return view;
@@ -147,9 +164,9 @@
         }
 
         /// <summary>
-        /// Also handed to the dialog as GetSitesFunc. A null result from the cache becomes an empty
-        /// list, and that empty list is stored too, so the cache is not asked again for that
-        /// company.
+        /// Returns a company's sites as the cache lists them; GetView adds a missing current site
+        /// for the dialog. A null result from the cache becomes an empty list, and that empty list
+        /// is stored too, so the cache is not asked again for that company.
         /// </summary>
         private async Task<IEnumerable<EntityInfo>> GetSites(IInteractive interactive, int companyId)
         {
@@ -164,5 +181,21 @@
             // place.
             return await Task.FromResult(sites);
         }
+
+        /// <summary>
+        /// Copies the entries and appends the current one when no entry has its id. Id 0 stands for
+        /// no selection and is never appended. The source collection is left as it is, because it
+        /// outlives the dialog while the current selection may change.
+        /// </summary>
+        private static List<EntityInfo> IncludeCurrent(IEnumerable<EntityInfo> entries, EntityInfo current)
+        {
+            var result = entries.ToList();
+            if (current.Id != 0 && result.All(i => i.Id != current.Id))
+            {
+                result.Add(current);
+            }
+
+            return result;
+        }
     }
 }
